The icon picture box redoes its whole icon lookup on every paint, though the icon only changes when MessageBoxIcon is set. It also draws even when the repainted area does not touch the icon, which happens often while the sizable, expanded dialog is resized.

Today `pictureBox_icon_Paint` does all of its work on every paint. It compares `MessageBoxIcon` against `None`, walks the switch to map the enum onto a `SystemIcons` entry, and then calls `DrawIcon` at 0,0. It draws whatever clip rectangle the paint event carries. The mapping depends only on `messageBoxIcon`, and that changes only through the property setter. So repeating it per paint is wasted work. Paints are probably frequent while the details panel is open, because the form is `Sizable` then and dragging the border repaints the child controls many times.

I want to resolve the icon once, when the setter runs, into a new `systemIcon` field, and have the paint handler only read that field. I prefer doing the mapping in the setter over a lazy lookup inside the handler. The setter is the single place the value changes, and it already runs before the dialog is shown, so the paint path shrinks to a null check, a rectangle test and the draw. As a second saving, the handler skips `DrawIcon` when `e.ClipRectangle` does not intersect the icon's bounds at the origin. GDI would clip that draw anyway, but the call is still made.

The mapping itself stays the same. Asterisk/Information, Hand/Error/Stop, Exclamation/Warning and Question give the same system icons, and any other value, including `None`, gives null, so nothing is drawn. The alias comment moves into the setter with the switch. The setter's remark that it raises no event and does not invalidate is still true, so it stays. The setter now also sets `systemIcon` back to null through `default`, so changing the value back to `None` clears the icon. A test should pin down that `MessageBoxIcon` still reads back exactly what was assigned. The existing usage that creates the dialog with only `Caption` and `Details` must keep working with `systemIcon` still null.

Example: a caller sets `MessageBoxIcon.Warning`, which equals `Exclamation`. Before, every paint walked the switch and drew `SystemIcons.Exclamation`. Now the setter stores that icon once, and a paint with clip rectangle (0, 0, 10, 10) draws it exactly as before. A paint whose clip is (40, 0, 10, 10), assuming a 32×32 icon, currently still calls `DrawIcon`. With the change it returns without drawing, and nothing visible changes.

@@ -21,6 +21,11 @@
 		/// 表示するアイコンの種類を格納するフィールドです。
 		/// </summary>
 		private MessageBoxIcon messageBoxIcon;
+
+		/// <summary>
+		/// 表示するアイコンの種類に対応するシステム アイコンを格納するフィールドです。
+		/// </summary>
+		private Icon systemIcon;
 
 		/// <summary>
 		/// 表示する主なメッセージを格納するフィールドです。
@@ -89,6 +94,26 @@
 			set
 			{
 				this.messageBoxIcon = value;
+				// Enum aliases share these cases: Information equals Asterisk, and Error and Stop
+				// equal Hand. Any other value leaves the icon null and nothing is drawn.
+				switch (value)
+				{
+					case MessageBoxIcon.Asterisk:
+						this.systemIcon = SystemIcons.Asterisk;
+						break;
+					case MessageBoxIcon.Hand:
+						this.systemIcon = SystemIcons.Error;
+						break;
+					case MessageBoxIcon.Exclamation:
+						this.systemIcon = SystemIcons.Exclamation;
+						break;
+					case MessageBoxIcon.Question:
+						this.systemIcon = SystemIcons.Question;
+						break;
+					default:
+						this.systemIcon = null;
+						break;
+				}
 			}
 		}
 
@@ -141,30 +166,10 @@
 		/// <param name="e">イベント データ。</param>
 		private void pictureBox_icon_Paint(object sender, PaintEventArgs e)
 		{
-			if (this.MessageBoxIcon != MessageBoxIcon.None)
-			{
-				Icon icon = null;
-				// Enum aliases share these cases: Information equals Asterisk, and Error and Stop
-				// equal Hand. Any other value leaves icon null and nothing is drawn.
-				switch (this.MessageBoxIcon)
-				{
-					case MessageBoxIcon.Asterisk:
-						icon = SystemIcons.Asterisk;
-						break;
-					case MessageBoxIcon.Hand:
-						icon = SystemIcons.Error;
-						break;
-					case MessageBoxIcon.Exclamation:
-						icon = SystemIcons.Exclamation;
-						break;
-					case MessageBoxIcon.Question:
-						icon = SystemIcons.Question;
-						break;
-				}
-
-				if (icon != null)
-					e.Graphics.DrawIcon(icon, 0, 0);
-			}
+			// The icon is resolved when MessageBoxIcon is set; areas away from it are not redrawn.
+			Icon icon = this.systemIcon;
+			if (icon != null && e.ClipRectangle.IntersectsWith(new Rectangle(Point.Empty, icon.Size)))
+				e.Graphics.DrawIcon(icon, 0, 0);
 		}
 
 		/// <summary>
